In endless mode the HUD score label always reads "score/high score", even after the player has passed the saved high score, so it ends up showing things like "1234/1000". The medal progress bar is also never updated in endless mode. The endless HUD should show progress toward the high score, mark the moment it is beaten once, and then show the score alone.

In endless mode, `UpdateScoreLabel` sets the label to the rounded score, a slash and `playerHighscore`. It then disables both medal sprites and returns early. Nothing in that branch compares the score with the high score, and `medalProgressBar` is never touched. The bar sits in the same medal group as the sprites, so it probably stays visible but frozen for the whole run. With a saved high score of 1000, a score of 850 gives "850/1000" and leaves the bar where it was. A score of 1234 gives "1234/1000", which reads as an unmet target even though the record is already beaten.

The gate-based branch below already shows the pattern I want to follow. It shows "score/target" while a target is ahead and the plain score once the second target is passed. It fills `medalProgressBar` toward the current target and calls `PlayMedalTween` when a threshold is crossed. In endless mode the only target is `playerHighscore`, so I'm applying the same idea with that one value. Below the high score, the label keeps its current text and the bar shows `score / playerHighscore`. Above it, the label shows the rounded score alone and the bar stays at 1. I considered deriving "beaten" purely from the score on each call, but the tween has to play once and not on every frame after the record falls. That needs a small static flag. It is set the first time the score exceeds the high score and cleared everywhere `currentGate` is cleared: in `OnLevelWasLoaded` and in `ResetMedalIndicator`, which is probably what the game controller calls on restart.

Several edge cases need handling. `playerHighscore` comes from a player pref and is 0 on a first run. Dividing by it would give NaN when the score is also 0, so the bar value is guarded to 0 when there is no high score. Without a real record there is also nothing to celebrate, so the tween only plays when the high score is above zero. With a zero high score, any positive score just shows the plain number and a full bar. The comparison is strictly greater-than, matching the gate checks. A score exactly equal to the high score still shows "1000/1000" with the bar at 1. `playerHighscore` is read only in `Awake`, so beating it mid-run does not move the target, which is what I want for the duration of the run.

After the change, a high score of 1000 and a score of 850 give "850/1000" with the bar at 0.85. Reaching 1234 gives "1234" and a full bar, and the medal tween plays on that update. Later updates at 1300 or 1500 keep the plain label without replaying the tween. A high score of 0 and a score of 40 give "40", a full bar and no tween.

A test should pin down several things. The label below, at and above the high score. The bar fraction below it. The tween firing exactly once across several updates past the record. The flag being reset by `ResetMedalIndicator` so that a restarted run can celebrate again. The zero-high-score case producing no NaN and no tween. Non-endless behaviour is untouched, because the gate logic only runs after the endless branch has returned.

@@ -29,6 +29,7 @@
 	public static int currentGate = 0;
 	public UIProgressBar medalProgressBar;
 	public static float playerHighscore = 0f;
+	static bool endlessHighscoreBeaten = false;
 	public UIPlayTween medalTweener;
 
 	[Header("Abilities")]
@@ -62,6 +63,7 @@
 	//reset the logic to intro/initial on level restart
 	void OnLevelWasLoaded(int level){
 		currentGate = 0;
+		endlessHighscoreBeaten = false;
 
 		// Loading scene index 1 with the store flag set consumes the flag and opens the store
 		// panel.
@@ -83,7 +85,20 @@
 	public static void UpdateScoreLabel(float score){
 
 		if(LevelManager.isEndlessMode){
-			_instance.scoreLabel.text = Mathf.RoundToInt(score) + "/" + playerHighscore.ToString();
+			// Until the saved high score is beaten the label shows it as the target and the bar fills
+			// toward it; afterwards the label shows the score alone and the bar stays full. The medal
+			// tween plays once, on the update that first beats a high score above zero.
+			if(score > playerHighscore){
+				_instance.scoreLabel.text = Mathf.RoundToInt(score).ToString();
+				_instance.medalProgressBar.value = 1f;
+				if(!endlessHighscoreBeaten && playerHighscore > 0f){
+					endlessHighscoreBeaten = true;
+					PlayMedalTween();
+				}
+			}else{
+				_instance.scoreLabel.text = Mathf.RoundToInt(score) + "/" + playerHighscore.ToString();
+				_instance.medalProgressBar.value = (playerHighscore > 0f) ? score / playerHighscore : 0f;
+			}
 			_instance.medalSprite_left.enabled = false;
 			_instance.medalSprite_right.enabled = false;
 			return;
@@ -134,6 +149,7 @@
 
 	public static void ResetMedalIndicator(){
 		currentGate = 0;
+		endlessHighscoreBeaten = false;
 		_instance.medalSprite_left.sprite2D = null;
 		_instance.medalSprite_right.sprite2D = _instance.medalSprites[currentGate];
 	}
